Each promo version of an app icon is cached as its own file (bundle id, ".appicon.", promo version), but nothing ever deletes the copies for older versions, so stale icons build up on the device. Callers need a way to prune every cached version except the current one.

saveImageToCache writes the PNG to a file named after imgName under persistentDataPath, or under the native internal storage path when that is empty. The comment there says callers build the name from the bundle id, ".appicon." and promoVer, so each promo version gets its own file. getImageFromCache looks up only the exact name. When promoVer goes up, the old file is never read again. removeImageFromCache can delete a file, but only when the caller already knows its exact old name, and the app wall probably only knows the current promoVer. So files for older versions stay on disk for good.

I want one helper that takes a name prefix and the name to keep, finds matching files in the same cache directory, and deletes every other one. It resolves the directory exactly as the three existing methods do, so it always looks where the images were written. Deletion follows removeImageFromCache: a failed delete is logged through Palantir.Instance.log and is not thrown, and the loop goes on with the remaining files. I am not changing saveImageToCache to prune on its own. That would silently change what an existing call does, so pruning stays a separate, explicit step. I am also updating its comment to point to the new helper.

The risky case is an empty or null prefix. A pattern of just "*" would match everything in persistentDataPath, including files the cache does not own, so the helper returns without doing anything. It also returns when the directory does not exist. Callers should pass a prefix ending in ".appicon.". Then a bundle id like "com.a.b" cannot catch icons of "com.a.bc", because the next character must be a dot. The keep name is compared with the bare file name from Path.GetFileName, not the full path.

For example, the cache holds "com.x.y.appicon.3" and "com.x.y.appicon.4", and the helper is called with prefix "com.x.y.appicon." and keep name "com.x.y.appicon.4". Today both files stay forever. After the change only "com.x.y.appicon.4" remains, and getImageFromCache for version 4 still returns it. A test should check this case, check that an empty prefix deletes nothing, and check that a missing directory does not throw.

@@ -49,7 +49,8 @@
                 dirPath = getInternalStoragePath();
             }
             // The image name becomes the file name. Callers use the bundle id, ".appicon." and
-            // promoVer, so each promo version gets its own file.
+            // promoVer, so each promo version gets its own file. Files left over from older
+            // versions can be pruned with removeStaleImagesFromCache.
             dirPath = System.IO.Path.Combine(dirPath, imgName);
             System.IO.File.WriteAllBytes(dirPath, bytes);
             Palantir.Instance.log("Image saved to: " + dirPath);
@@ -88,6 +89,35 @@
                 try
                 {
                     System.IO.File.Delete(dirPath);
+                }
+                catch(Exception e)
+                {
+                    Palantir.Instance.log(e.Message);
+                }
+            }
+        }
+
+        public static void removeStaleImagesFromCache(string imgPrefix, string keepImgName)
+        {
+            var dirPath = Application.persistentDataPath;
+            if (String.IsNullOrEmpty(dirPath))
+            {
+                dirPath = getInternalStoragePath();
+            }
+            // An empty prefix would match every file in the directory, so it is ignored.
+            if (String.IsNullOrEmpty(imgPrefix) || !System.IO.Directory.Exists(dirPath))
+            {
+                return;
+            }
+            foreach (var filePath in System.IO.Directory.GetFiles(dirPath, imgPrefix + "*"))
+            {
+                if (System.IO.Path.GetFileName(filePath) == keepImgName)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(filePath);
                 }
                 catch(Exception e)
                 {
